An emoticon icon works out whether its emoticon is owned and whether it is the one in use only when it is given its data. If either changes while the icon stays on screen, the gray tint and the applied marker go stale, and a click is judged on the old answer: a newly obtained emoticon can still be refused. Displayed icons should follow the user's current emoticon state within about half a second, with the marker moving between icons together. Clicks should always be judged on the current state, and tint changes should land at once. Existing callers should need no changes.

The icon answers two questions about the user: is this emoticon the one in use, and does the user own it. Both are asked in SetEmoticons, stored in _isAppliedEmoticon and _isAbleUse, and turned into a marker and a tint on the spot. After that the two fields are a snapshot. Nothing in the binding code arranges for them to be read again, and the click handler starts from the stored _isAbleUse.

That is fine as long as nothing moves while the icons are up, but this is a selection screen, whose whole purpose is to change which emoticon is in use. The popup that owns these icons binds each one with a selection callback and an info callback, so a change during display is the ordinary case. The popup may well rebind its list after a selection; I would have to check that, but the icon should not depend on every owner remembering to do it.

Take a user with emoticon 5 in use, who also owns 8, with both on screen. The icon for 5 holds _isAppliedEmoticon true and the icon for 8 holds false. The user picks 8 and the stored number becomes 8. With the present code and no rebinding, 5 keeps its marker and 8 has none. A second click on 8 reaches the end callback again, although the emoticon is already in use.

The ownership case is worse for the user. Say emoticon 12 is not owned when its icon is bound, so _isAbleUse is false and the tint is gray. If the user obtains 12 while the icon is still displayed, the icon stays gray and a click is turned away with toast text 733 and the failure sound. The user has the emoticon and is told otherwise, because the answer is as old as the binding.

The obvious small remedy is to re-read both values at the start of the click. I want that, because it makes the decision correct whatever the display says, but alone it leaves the picture wrong until somebody clicks. Another option is a public refresh method for the popup to call. That moves the burden to the owner and needs a change there, and the owner would have to know every moment at which the data may change. A change notification from the user storage would be the cleanest source, but I know of none to subscribe to, and adding one reaches well beyond this class.

So the icon checks for itself. While it is active, Update re-reads the state once kUseStateCheckInterval, half a second, has passed since the last read. Each check is one comparison of the current emoticon number and one HasEmoticon call. Those are probably plain lookups, and at two checks per second per icon I am comfortable with the cost, though it is worth confirming that HasEmoticon does nothing heavy. I use Time.realtimeSinceStartup so that a time scale of zero does not freeze the checks.

Independent timers have one ugly effect. When the selection moves from 5 to 8, the icon for 8 could gain its marker a good part of a second before 5 loses its own, and two markers would show. To avoid that, the icons share a request number. Any icon that notices a difference raises it, and every other active icon compares it with the number it last acted on and checks in the same frame or the next. The icon that raised it checks once more itself, finds nothing new and stops, so the requests cannot feed each other.

The same number is raised right after the end callback returns. If the callback applies the emoticon synchronously, all icons pick that up by the next frame instead of waiting for the interval. If it goes through a confirmation or a server round trip, that early check finds nothing and the regular one catches the change later. Raising a static counter is also safe when the callback closes the popup or rebinds this very icon, since it touches no instance data.

Binding and checking should share one reading of the state, or they will drift apart. UpdateUseState does the reading for both, and its isForce argument separates them. A check draws only what differs, so an unchanged icon is not recoloured twice a second. A binding must draw everything, because the same instance may be bound to another emoticon whose flags happen to match, and because the first binding starts with both flags false while the prefab may look different.

I keep the two flags separate and do not fold them into one state value. Today an emoticon that is current but not owned gets both the marker and the gray tint, and the click handler tests ownership first. A single owned, unowned or applied value would have to drop one of those, and it would alter what the user sees in that odd combination. With two booleans the result of a binding is the same as now.

Recolouring at arbitrary moments brings a problem that matters less when colours are set only at binding. UIButton fades its target with a TweenColor when it is hovered, pressed or released, and a click comes right at such a release. If the tint goes from gray to white at that point, a running fade toward gray would keep writing gray over the new colour. SetColor therefore disables the tween on the button's tweenTarget, or on the icon itself when no target is set, after the button colours are assigned. The visible consequence is that a tint appears at once even where a short fade might have played during a binding; the next hover or press starts its fade normally.

There is also the matter of when Unity calls these methods. OnEnable can run before anything is bound, so RefreshUseState returns early when _tableData is null, which covers the first Update calls too. When the icon is shown again after its object was hidden, OnEnable checks immediately, so the user does not see up to half a second of old state. A hidden icon gets no Update calls and costs nothing.

With the new lines the examples come out as follows. After 8 is chosen, the icon for 8 reads 8 == 8 and shows its marker, the icon for 5 reads 8 == 5 and hides its own, and another click on 8 no longer reaches the callback but ends in the toast for an emoticon in use. For 12, the next check turns _isAbleUse true and the tint white; even if the user clicks before that check, the handler refreshes first and the end callback receives the data for 12.

A test should bind two icons to owned emoticons, change the current number in the storage, and expect the markers to have swapped once the interval and a further frame have passed, without another SetEmoticons call. A second should bind an unowned emoticon, grant it, click at once and expect one end callback and a white tint that is still white after the button's fade time. A third should rebind an icon from one owned emoticon to another and expect a full redraw. The signatures of SetEmoticons stay as they are, so the popup's call compiles and behaves as before at the moment of binding.

@@ -4,7 +4,8 @@
  * and an optional info button, and dims the whole icon gray when the user does not own the
  * emoticon. Clicking the icon calls the end callback only for an owned emoticon that is not
  * already in use; otherwise it shows a toast. The info button passes the same table data to its
- * own callback.
+ * own callback. While the icon is displayed it keeps checking the user's data, so the marker, the
+ * tint and the click result follow changes made after SetEmoticons.
  */
 namespace FENNODEX
 {
@@ -41,8 +42,80 @@
 		private QUADABEX.TableEmoticonData _tableData = null;
 		private bool _isAppliedEmoticon = false;
 		private bool _isAbleUse = false;
+
+		//! 使用状態を確認する間隔（秒）
+		private const float kUseStateCheckInterval = 0.5f;
+		private float _nextCheckTime = 0f;
+		// Shared by all icons. Raising it makes every displayed icon check its state without waiting
+		// for the interval, so the applied marker moves from one icon to another together.
+		private static int _checkRequestNo = 0;
+		private int _checkedRequestNo = 0;
 		private Action<QUADABEX.TableEmoticonData> _endAction;
 		private Action<QUADABEX.TableEmoticonData> _infoButtonClickAction;
+
+		//! 再表示時に使用状態を確認
+		private void OnEnable()
+		{
+			RefreshUseState();
+		}
+
+		//! 表示中は定期的に使用状態を確認
+		private void Update()
+		{
+			if (_checkedRequestNo != _checkRequestNo || Time.realtimeSinceStartup >= _nextCheckTime)
+			{
+				RefreshUseState();
+			}
+		}
+
+		//! 使用状態の再確認
+		private void RefreshUseState()
+		{
+			// Unity can call OnEnable and Update before the first emoticon is bound.
+			if (_tableData == null)
+			{
+				return;
+			}
+
+			if (UpdateUseState(false))
+			{
+				// The other icons are probably affected by the same change.
+				++_checkRequestNo;
+			}
+		}
+
+		/// <summary>
+		/// Reads the applied and owned state from the user's data and redraws what differs, or
+		/// everything when isForce is true. Returns whether either state changed.
+		/// </summary>
+		private bool UpdateUseState(bool isForce)
+		{
+			_nextCheckTime = Time.realtimeSinceStartup + kUseStateCheckInterval;
+			_checkedRequestNo = _checkRequestNo;
+
+			// The applied marker shows when this table number equals the user's current emoticon
+			// number.
+			bool isApplied = GSingleton<StorageUser>.instance.GetUsingEmoticonTableNo() == _tableData.no;
+			bool isAbleUse = GSingleton<StorageUser>.instance.HasEmoticon(_tableData.no);
+			bool isAppliedChanged = isApplied != _isAppliedEmoticon;
+			bool isAbleUseChanged = isAbleUse != _isAbleUse;
+
+			_isAppliedEmoticon = isApplied;
+			_isAbleUse = isAbleUse;
+
+			if (isForce || isAppliedChanged)
+			{
+				_apply.SetActive( _isAppliedEmoticon );
+			}
+
+			if (isForce || isAbleUseChanged)
+			{
+				// 持っている：白 / 持っていない：グレー
+				SetColor(_isAbleUse ? Color.white : Color.gray);
+			}
+
+			return isAppliedChanged || isAbleUseChanged;
+		}
 
 		//! 初期化
 		private void Initialize()
@@ -97,23 +170,8 @@
 			// The info button appears only when the caller supplies a callback for it.
 			bool setActive = _infoButtonClickAction != null;
 			_infoButton.gameObject.SetActive( setActive );
-			// The applied marker shows when this table number equals the user's current emoticon
-			// number.
-			_isAppliedEmoticon = GSingleton<StorageUser>.instance.GetUsingEmoticonTableNo() == tableData.no;
-			_apply.SetActive( _isAppliedEmoticon );
-
-			if(GSingleton<StorageUser>.instance.HasEmoticon(tableData.no))
-			{
-				// 持っている
-				SetColor(Color.white);
-				_isAbleUse = true;
-			}
-			else
-			{
-				// 持っていない
-				SetColor(Color.gray);
-				_isAbleUse = false;
-			}
+			// A new binding is drawn in full, even if the flags match those of the last emoticon.
+			UpdateUseState(true);
 		}
 
 		//! 表情登録（表情テーブルNo指定）
@@ -131,6 +189,15 @@
 			_button.disabledColor = 
 			_button.hover = 
 			_button.pressed = color;
+
+			// A hover or press fade still running would write the old tint back over the new one,
+			// so it is stopped before the sprites are painted.
+			GameObject tweenTarget = _button.tweenTarget != null ? _button.tweenTarget : gameObject;
+			TweenColor tween = tweenTarget.GetComponent<TweenColor>();
+			if (tween != null)
+			{
+				tween.enabled = false;
+			}
 
 			UISprite sprite = null;
 
@@ -150,6 +217,9 @@
 		//! 表情選択
 		private void SelectEmoticon()
 		{
+			// The click is judged on the user's data as it is now, not as it was last drawn.
+			RefreshUseState();
+
 			// An unowned emoticon shows toast text 733 with a failure sound and never reaches the
 			// end callback.
 			if (!_isAbleUse)
@@ -172,6 +242,8 @@
 				if (_endAction != null)
 				{
 					_endAction(_tableData);
+					// The callback may have switched the emoticon in use, so all icons check again.
+					++_checkRequestNo;
 				}
 			}
 		}
